Deleting a theme removes only its row in the theme table. Any rows in theme_specific that carry the same id_theme stay behind and point at a theme that no longer exists. Both Delete and DeleteDirectly leave them.

Deleting a theme by either route should also clear the theme_specific rows that belong to it, and leave the rows of other themes alone. A theme with no such rows must still be deletable, and a failed delete must still reach the caller as an exception. Otherwise the shop database collects assignments to themes that are gone.

Delete and DeleteDirectly each send one command, a delete on the prefixed theme table filtered by `id_theme`. The comment inside Delete states the consequence openly: rows in theme_specific that share the theme's `id_theme` are not touched. So the leftover is a known property of the statement, and neither method does anything about it afterwards. DeleteDirectly has the same statement, so it has the same gap.

The cause is simply that the statement names one table while the key it filters on is used in two. A row in theme_specific that refers to a deleted theme has nothing left to refer to. Whatever reads that table later probably either ignores such a row or tries to resolve a theme that is missing. Neither is useful, and once the theme row is gone the caller has little reason to come back for the rest.

With a prefix of `ps_` and an `Id_theme` of 3, the present text is: Delete from `ps_theme` WHERE `id_theme` = '3'. If theme_specific holds two rows with `id_theme` 3 and one with `id_theme` 4, the theme goes and all three of those rows remain. The new text is: Delete t, ts from `ps_theme` AS t LEFT JOIN `ps_theme_specific` AS ts ON ts.`id_theme` = t.`id_theme` WHERE t.`id_theme` = '3'. That takes theme 3 and its two rows, and leaves the row for theme 4 where it is.

The obvious alternative is two commands in a row, first theme_specific and then theme. It is easy to read, but it opens a gap between them: if the second command fails, the theme survives with its assignments already lost. I prefer MySQL's multi-table delete, because there is then no second command that can fail separately. On a transactional engine such as InnoDB the statement succeeds or is rolled back as a whole. On a non-transactional engine that promise is weaker, but it is still no worse than two separate commands.

The join has to be a left join. With an inner join, a theme that has no theme_specific rows would match nothing and the delete would quietly do nothing, which is worse than today. For an `Id_theme` of 5 with no related rows, the present statement removes the theme row, and the left join still yields that row with an empty right side, so it is removed as before. An id that matches no theme deletes nothing, as now.

That last point has a limit I accept. Because the join starts from the theme table, rows already orphaned by earlier deletes are not cleaned up by deleting the same id again. Tidying old data is a separate, one-off job. Making an ordinary delete reach for rows whose theme is already absent would widen what the call does beyond removing a theme.

Since both public methods need exactly the same statement, I put it in one private method, `DeleteThemeRows`, and have each of them await it. Keeping two copies of a longer joined statement invites one being corrected and the other forgotten. The signatures stay as they are, and DeleteDirectly still makes no use of `constant` and `tableName`, just as today. I do not want to guess a meaning for them while fixing something else.

Error behaviour carries over. The shared method keeps the same try and bare throw that the two methods have now, so an exception from `ejecutarComando` still travels to whoever awaits the delete, with its stack trace kept. The id goes through `SqlText.Escape` and single quotes in the same way, and the prefix comes from `settingsService.strBDPrefix` for both table names. The returned number is still not used by either method.

Two things about the database need checking. The account the application uses must be allowed to delete from theme_specific as well as theme, and the table must exist wherever this runs, because the joined statement fails without it. Also, if a foreign key links the two tables, MySQL may process a multi-table delete in an order that the constraint rejects. I suspect there is no such key, because a plain one would already make the present delete fail for any theme with related rows.

A test against a real schema should pin this down for both Delete and DeleteDirectly: a theme with several theme_specific rows loses all of them, a second theme keeps its own, and a theme with none is still removed. A further case should make the command fail and check that the exception arrives. The comment in Delete that describes the leftover rows becomes false, so it has to change, and the header should say that deleting a theme reaches theme_specific too, since that is now something a caller ought to know.

@@ -2,7 +2,8 @@
  * Reads and writes the prefixed theme table as ps_themeDTO objects, each with a name and a
  * directory keyed by id_theme. SQL is built as one string per call from escaped, single-quoted DTO
  * values and passed to the inherited ejecutarConsulta or ejecutarComando. Inserts answer any
- * failure with 0, while updates and deletes rethrow.
+ * failure with 0, while updates and deletes rethrow. Deleting a theme also removes the rows of
+ * the prefixed theme_specific table that share its id_theme.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +96,33 @@
 
         public async Task Delete(Model.Object.ps_themeDTO instance)
         {
-            try
-            {
-                // Removes the theme row only; rows in theme_specific that share its id_theme are
-                // not touched by this statement.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "theme` WHERE `id_theme` = '" + SqlText.Escape(instance.Id_theme) + "'");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The theme goes together with the theme_specific rows that share its id_theme.
+            await DeleteThemeRows(instance);
         }
 
         public async Task DeleteDirectly(Model.Object.ps_themeDTO instance, string constant, string tableName)
         {
+            await DeleteThemeRows(instance);
+        }
+
+        // Shared by Delete and DeleteDirectly, so both always clear the same rows.
+        private async Task DeleteThemeRows(Model.Object.ps_themeDTO instance)
+        {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "theme` WHERE `id_theme` = '" + SqlText.Escape(instance.Id_theme) + "'");
+                string strTheme = "`" + settingsService.strBDPrefix + "theme`";
+                string strThemeSpecific = "`" + settingsService.strBDPrefix + "theme_specific`";
+
+                // One statement covers both tables, so there is no second command that could fail
+                // on its own. The LEFT JOIN still matches a theme without theme_specific rows.
+                int baseId = await ejecutarComando(
+                    "Delete t, ts from " + strTheme + " AS t"
+                    + " LEFT JOIN " + strThemeSpecific + " AS ts ON ts.`id_theme` = t.`id_theme`"
+                    + " WHERE t.`id_theme` = '" + SqlText.Escape(instance.Id_theme) + "'");
             }
             catch (Exception ex)
             {
+                // The bare throw keeps the original stack trace.
                 throw;
             }
         }
